Muting is toggle-only and only refreshes the singleton's own buttons. Other code has no way to ask whether the game is muted, or to force a known state. It can only flip it blindly through ChangeMuteUnmute. When a level holds more than one AudioManager, toggling through the singleton leaves the other managers' buttons showing the old sprite.

The muting logic should be reworked so that:
- callers can read the state through `IsMuted`;
- callers can set it explicitly through `SetMuted(bool)`;
- every live manager's buttons stay in step after a change.

A misconfigured sprite array should also no longer leave the audio out of step with the saved choice.

Today the only public operations are ChangeMuteUnmute and loadSoundSettings. ChangeMuteUnmute reads the saved flag through GetSoundState, writes the opposite value with SetSoundState, sets AudioListener.pause, and then loops over either SoundButtons or SoundButtonsGameObject, depending on UseUI. loadSoundSettings repeats that same sprite assignment for the stored state. Between them the sprite logic is written out four times. The two methods also disagree on order: the toggle sets the pause before the sprites, while the load sets the sprites before the pause.

The first gap is in the API. GetSoundState is private, so code elsewhere cannot tell whether sound is muted. The game calls AudioManager.Instance.ChangeMuteUnmute from its GUI code, and that is all it can do. A screen that wants to guarantee silence, or a settings page that wants to show the current value, would have to toggle and hope.

The second gap is multiple instances. The Start comment says plainly that later instances "still apply the saved settings", so more than one manager per level is an expected case. The toggle, however, only touches the arrays of the instance it is called on, which is normally the singleton. Take a saved value of 0 and two managers: A uses UI buttons and B uses sprite renderers. A call to Instance.ChangeMuteUnmute saves 1, pauses the listener and puts MuteUnmute[1] on A's buttons, while B's renderers keep MuteUnmute[0]. B then shows "sound on" while everything is silent, until something calls loadSoundSettings on it again.

The third gap is the ordering in loadSoundSettings. The pause is set only after the sprite loop has run. Suppose MuteUnmute has a single entry, the saved value is 1 and the active array is not empty. Then indexing MuteUnmute[1] throws inside the loop, the catch logs the message, and AudioListener.pause is never set. The saved choice says muted but the game plays audio.

I want one private method that does the whole visual and audible application for a given boolean: ApplySoundState(bool muted). It sets AudioListener.pause = muted first, then picks MuteUnmute[muted ? 1 : 0] once and assigns that sprite across whichever array UseUI selects. It wraps this in its own try/catch that logs through Debug.Log, like the rest of the file. With the same one-entry array and saved value 1, loadSoundSettings now pauses the listener and only then hits the index error, which is logged. The audio matches the saved choice even though the sprite cannot be shown. In the normal two-entry case nothing changes: muted still means index 1 and paused, unmuted still means index 0 and not paused.

On top of that comes the public SetMuted(bool muted). It saves 1 or 0 through the existing SetSoundState, so the "SoundStateIs" key and its 0/1 values stay exactly as stored today and existing players keep their setting. It then applies the state to itself and to every other AudioManager found in the scene. ChangeMuteUnmute becomes SetMuted(!GetSoundState()) inside its existing try/catch, and GUIManager keeps calling it unchanged. loadSoundSettings becomes ApplySoundState(GetSoundState()). It stays public and keeps its lowercase name, since other code may call it. Its doc comment, which currently reads "Load sound message.", gets a description that matches what it does.

IsMuted is a read-only instance property that returns GetSoundState(). I make it an instance member rather than static because the file's only entry point for outside code is the Instance singleton. Callers will naturally write AudioManager.Instance.IsMuted, and GetSoundState is an instance method already. There is no setter, because writing the state has side effects (saving, pausing, refreshing other managers) that belong in a method with a clear name.

I considered reaching the other managers a different way. One option is a static list that each instance joins in Start. That would duplicate the bookkeeping the file already does badly with the instances counter, which only goes up and never down. It would also need cleanup on destroy to avoid holding dead objects. The Instance getter already falls back to FindObjectOfType, so using FindObjectsOfType(typeof(AudioManager)) from the same UnityEngine API fits the file. Toggling happens on a button press, so the cost of a scene search is irrelevant. Unity's non-generic FindObjectsOfType returns Object[], so I iterate it as UnityEngine.Object. I cast each element with as AudioManager instead of casting the array, which would give null. Object resolves to UnityEngine.Object because the file imports only UnityEngine and UnityEngine.UI.

Edge cases: FindObjectsOfType returns only active objects. For that reason SetMuted calls ApplySoundState on this directly and skips this in the loop, so the caller's own buttons always update even if it is inactive, and it never applies twice. Inactive managers elsewhere stay stale until loadSoundSettings runs on them again. On resume, OnApplicationPause reapplies the stored state through loadSoundSettings, so that path also benefits from the new ordering. Setting AudioListener.pause once per manager is redundant but harmless: every manager writes the same value. A failure in one manager's sprites is caught inside its own ApplySoundState, so it no longer stops the remaining managers from being refreshed.

For the existing scene setup, the host builds one manager with UseUI false, an empty SoundButtons array, two sprites and one sprite renderer. Toggling there produces the same result as before. The state flips and is saved, the pause follows, and the renderer gets SoundOff when muting and SoundOn when unmuting. The empty Button array is still never read because UseUI is false.

Callers will notice a few things. ChangeMuteUnmute now also updates the buttons and pause of the other active managers, not just the one it is called on. In the misconfigured-sprite case the listener pause now happens even though the sprite fails. SetMuted and IsMuted are new public members. No existing signature changes. The UseUI comment that "the other one is not read" moves into ApplySoundState, and the MuteUnmute two-entry requirement moves into that method's documentation. The Start comment gains a note that later instances are also refreshed through SetMuted, so it stays accurate.

Tests should pin down several cases:
- With two managers, one per UseUI mode, calling ChangeMuteUnmute on either one leaves both showing MuteUnmute[1] after the first call and MuteUnmute[0] after the second.
- PlayerPrefs "SoundStateIs" reads 1 and then 0.
- SetMuted(true) called twice leaves the state muted, unlike two toggles.
- IsMuted reports true after SetMuted(true) and false after SetMuted(false).
- With a one-element MuteUnmute and a non-empty button array, loadSoundSettings under a saved 1 still leaves AudioListener.pause true.

@@ -60,6 +60,18 @@
     }
   }
 
+  /// <summary>
+  /// True if the sound is currently muted, otherwise false.
+  /// </summary>
+  /// <value><c>true</c> if muted; otherwise, <c>false</c>.</value>
+  public bool IsMuted
+  {
+    get
+    {
+      return GetSoundState();
+    }
+  }
+
   #endregion
 
   #region Methods Unity
@@ -68,7 +80,7 @@
     try {
       instances++;
       // Only the first instance to start becomes the singleton; later ones still apply the saved
-      // settings.
+      // settings and are refreshed whenever the state changes through SetMuted.
       if (instances > 1) {
         Debug.Log("Warning: There are more than one AudioManager at the level");
       }
@@ -101,81 +113,52 @@
   #region Methods
 
   /// <summary>
-  /// Change UI state sprites of mute unmute buttons
+  /// Toggle the sound between muted and unmuted.
   /// </summary>
   public void ChangeMuteUnmute() {
     try {
-      // Toggles the saved state. MuteUnmute needs two entries: index 0 is the unmuted sprite and
-      // index 1 the muted one.
-      if (GetSoundState()) {
-        SetSoundState(0);
-        AudioListener.pause = false;
-
-        // UseUI picks which array is updated; the other one is not read.
-        if (UseUI) {
-          foreach (Button soundButtonsIs in SoundButtons) {
-            soundButtonsIs.image.sprite = MuteUnmute[0];
-          }
+      // Toggles the saved state and refreshes every AudioManager in the scene.
+      SetMuted(!GetSoundState());
+    }
+    catch (System.Exception ex) {
+      Debug.Log(ex.Message);
+    }
+
+  }
+
+  /// <summary>
+  /// Mute or unmute the sound, save the choice and refresh the buttons of every AudioManager in the
+  /// scene so none of them shows a stale sprite.
+  /// </summary>
+  /// <param name="muted">True to mute the sound, false to unmute it.</param>
+  public void SetMuted(bool muted) {
+    try {
+      SetSoundState(muted ? 1 : 0);
+
+      // This instance is applied directly, so it is refreshed even when it is not active.
+      ApplySoundState(muted);
+
+      // FindObjectsOfType only returns active objects; inactive managers pick the state up the next
+      // time they load the settings.
+      foreach (Object found in FindObjectsOfType(typeof(AudioManager))) {
+        AudioManager manager = found as AudioManager;
+        if (manager != null && manager != this) {
+          manager.ApplySoundState(muted);
         }
-        else {
-          foreach (SpriteRenderer soundButtonGameObjectIs in SoundButtonsGameObject) {
-            soundButtonGameObjectIs.sprite = MuteUnmute[0];
-          }
-        }
-      }
-      else {
-        SetSoundState(1);
-        AudioListener.pause = true;
-        if (UseUI) {
-          foreach (Button soundButtonsIs in SoundButtons) {
-            soundButtonsIs.image.sprite = MuteUnmute[1];
-          }
-        }
-        else {
-          foreach (SpriteRenderer soundButtonGameObjectIs in SoundButtonsGameObject) {
-            soundButtonGameObjectIs.sprite = MuteUnmute[1];
-          }
-        }
-      }
-    }
-    catch (System.Exception ex) {
-      Debug.Log(ex.Message);
-    }
-
-  }
-
-  /// <summary>
-  /// Load sound message.
+      }
+    }
+    catch (System.Exception ex) {
+      Debug.Log(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Load the saved sound state and apply it to the audio and to this instance's buttons.
   /// </summary>
   public void loadSoundSettings() {
     try {
       // A missing key reads as 0, so the first run starts unmuted.
-      if (GetSoundState()) {   // Muted
-        if (UseUI) {
-          foreach (Button soundButtonsIs in SoundButtons) {
-            soundButtonsIs.image.sprite = MuteUnmute[1];
-          }
-        }
-        else {
-          foreach (SpriteRenderer soundButtonGameObjectIs in SoundButtonsGameObject) {
-            soundButtonGameObjectIs.sprite = MuteUnmute[1];
-          }
-        }
-        AudioListener.pause = true;
-      }
-      else {  // Unmuted
-        if (UseUI) {
-          foreach (Button soundButtonsIs in SoundButtons) {
-            soundButtonsIs.image.sprite = MuteUnmute[0];
-          }
-        }
-        else {
-          foreach (SpriteRenderer soundButtonGameObjectIs in SoundButtonsGameObject) {
-            soundButtonGameObjectIs.sprite = MuteUnmute[0];
-          }
-        }
-        AudioListener.pause = false;
-      }
+      ApplySoundState(GetSoundState());
     }
     catch (System.Exception ex) {
       Debug.Log(ex.Message);
@@ -201,5 +184,34 @@
     return PlayerPrefs.GetInt("SoundStateIs") == 1;
   }
 
+  /// <summary>
+  /// Pause or resume the audio and set the matching sprite on this instance's sound buttons.
+  /// MuteUnmute needs two entries: index 0 is the unmuted sprite and index 1 the muted one.
+  /// </summary>
+  /// <param name="muted">True if the sound is muted, otherwise false.</param>
+  private void ApplySoundState(bool muted) {
+    try {
+      // The audio is set first so a missing sprite cannot leave it out of step with the saved state.
+      AudioListener.pause = muted;
+
+      Sprite sprite = MuteUnmute[muted ? 1 : 0];
+
+      // UseUI picks which array is updated; the other one is not read.
+      if (UseUI) {
+        foreach (Button soundButtonsIs in SoundButtons) {
+          soundButtonsIs.image.sprite = sprite;
+        }
+      }
+      else {
+        foreach (SpriteRenderer soundButtonGameObjectIs in SoundButtonsGameObject) {
+          soundButtonGameObjectIs.sprite = sprite;
+        }
+      }
+    }
+    catch (System.Exception ex) {
+      Debug.Log(ex.Message);
+    }
+  }
+
   #endregion
 }
